The peak/mean model of the live RMS screen can only grow. Once a channel is added, its peak and mean slices stay in both pie charts for the rest of the session. If a sensor drops out or the user restarts the stream with other channels, the pies keep showing stale values for channels that no longer stream. There is also no way to empty the model short of building a new one and re-binding the charts. Channels need to be removable one at a time, and the whole model needs to be clearable, with both pies updating immediately.

The model keeps three parallel structures per channel. `_ChannelDict` maps the key to the `PeakMeanChannel`. `_PeakSlices` and `_MeanSlices` map the same key to a `PieDataPoint`, and that same object is also an item in the observable `_PeakValue` or `_MeanValue` collection the pie series are bound to. `AddSeries` fills all of them, and `ReadData` pushes the channel's peak and mean into the slices. Nothing ever takes an entry out again. A channel that stops streaming keeps its last peak and mean in both pies and still counts towards the share of every other slice.

The screen builds the model once and binds `_PeakValue` and `_MeanValue` as the `ItemsSource` of the two pie series. Replacing the model would therefore mean re-binding the charts as well. The natural fix is for the model to take slices out of its own observable collections. The chart then drops them through the normal collection-changed notifications.

I want two operations. One removes a single channel by key. The other removes everything. For the single removal I take the key out of `_ChannelDict`, then look up the slice in `_PeakSlices` and `_MeanSlices` and call `Remove` on the matching observable collection with that exact object. Removing by reference matters because two channels can share a `ChannelName`, and `PieDataPoint` equality probably isn't by value anyway. After that the key is dropped from both slice dictionaries.

`_ChannelDict` is a public field, so code elsewhere could already have removed a key from it directly and left the slices behind. For that reason I do not bail out when `_ChannelDict.Remove` returns false. I still clean up the slices and report true if anything at all was removed. That makes the method idempotent: a second call with the same key, or a call with a key that was never added, returns false and changes nothing.

Clearing is simpler. I clear the three dictionaries and both observable collections. `ObservableCollection.Clear` raises a single reset notification instead of one removal per slice, which suits a chart that is about to be repopulated.

Comments need mending too. The class summary should say that channels can be taken out again. The `ReadData` summary says data of a channel that was not added is ignored. That stays true, but it should also cover a removed channel. The existing `TryGetValue` on `_ChannelDict` already returns early for it, and this keeps `ReadData` from reaching `_PeakSlices[key]` for a key whose slice is gone. `AddSeries` needs no change. After a removal, `_PeakSlices.ContainsKey(key)` is false again, so re-adding the same key creates fresh slices at 0 and appends them.

Example: add channels A and B and feed both, so each pie has two slices with live values. Today nothing can make A's slices go away. Further `ReadData` calls for A keep updating them, and if A simply stops sending, its last peak and mean stay in both pies. With the new removal, removing A leaves `_ChannelDict` with one entry and `_PeakValue` and `_MeanValue` with one slice each (B's), and a later `ReadData(A, …)` returns without touching anything. Removing A a second time returns false. Re-adding A puts a new zero slice after B's, so the slice order changes from A, B to B, A. That is acceptable for a pie.

One caveat is for the callers rather than this class. The screen computes a per-channel share as 1.0 divided by `_ChannelDict.Count`, and it divides mean values by the summed means. After clearing, or after removing the last channel, those divisions produce infinity or NaN unless the screen guards them. That probably still has to be checked where the new operations get wired in. Existing calls to `AddSeries`, `ReadData`, `SetMin` and `SetMax` behave exactly as today.

A test should cover these cases. Add two keys and remove one: both observable collections shrink to one item, and the remaining item is the other key's slice. A repeated removal returns false. `ReadData` for the removed key leaves the remaining slice untouched. Re-adding the key yields a slice with value 0. Clearing leaves all three dictionaries and both collections empty while the collection objects stay the same instances, so existing bindings stay valid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Peak and mean of every streamed RMS channel of the live screen, with one pie slice per
     /// channel for the peaks (_PeakValue) and for the means (_MeanValue). Min and Max are the bar
-    /// axis range in display units: the values given (in V) times the gain.
+    /// axis range in display units: the values given (in V) times the gain. Channels can be
+    /// removed again, which takes their slices out of both pies.
     /// </summary>
     public class PeakMeanViewModel
     {
@@ -76,7 +77,30 @@
         }
 
         /// <summary>
-        /// Data of a channel that was not added is ignored.
+        /// Takes a channel out of the model together with its peak and mean slices.
+        /// Returns false if nothing was known under the key.
+        /// </summary>
+        public bool RemoveSeries(Guid key)
+        {
+            bool removed = _ChannelDict.Remove(key);
+            PieDataPoint slice;
+            if (_PeakSlices.TryGetValue(key, out slice))
+            {
+                _PeakValue.Remove(slice);
+                _PeakSlices.Remove(key);
+                removed = true;
+            }
+            if (_MeanSlices.TryGetValue(key, out slice))
+            {
+                _MeanValue.Remove(slice);
+                _MeanSlices.Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Data of a channel that was not added, or that was removed since, is ignored.
         /// </summary>
         public void ReadData(Guid key, List<double> data)
         {
@@ -89,5 +113,17 @@
             _PeakSlices[key].YValue = channel.PeakValue;
             _MeanSlices[key].YValue = channel.MeanValue;
         }
+
+        /// <summary>
+        /// Takes every channel out of the model and empties both pies.
+        /// </summary>
+        public void ClearSeries()
+        {
+            _ChannelDict.Clear();
+            _PeakSlices.Clear();
+            _MeanSlices.Clear();
+            _PeakValue.Clear();
+            _MeanValue.Clear();
+        }
     }
 }
